The object builders assume every step succeeds, and when one fails they report it badly. If a scene builder makes a static label before setting `Build.labels`, the result is a bare NullReferenceException, and a stray Text object is left in the scene. If the engine refuses a component, for example a second graphic on one object, the builder hands back null and the crash surfaces later, far from the cause. `Many` with a negative count throws an unexplained overflow error. Each of these failures should be reported where it happens, naming the object's path and what went wrong, so broken scene builders are quick to fix.

This class is what every scene builder leans on to make objects. `Label` creates a Text and appends it to the static `labels` list. `Go<T>`, `Ui`, `Ui<T>`, `Canvas` and `Button` call `AddComponent` and use, return or ignore the result directly. `Many` allocates `new T[n]` and fills it. None of these checks anything. When something goes wrong, the error shows up somewhere unhelpful, or as an exception that says nothing about which object was being built.

Take `labels` first. It is a public static list with no initializer, and the comment says it holds the scene's static labels in the order of the lines of the scene's static text file. So each scene builder is expected to set it before calling `Label` or `Btn`. If one forgets, `Label` first creates the Text through `Text(name, parent)` and only then hits `labels.Add(t)`, which throws NullReferenceException.

The message names neither the list nor the label, and the Text object already exists in the scene as an orphan. For example, `Label("Title", panel)` under a root "Menu" today leaves "Menu/Panel/Title" behind and throws a plain null reference. I want the check to come before anything is created. It should throw InvalidOperationException saying that `Build.labels` is not set and that the scene builder must set it, naming the label as 'Menu/Panel/Title'. `Btn` goes through `Label`, so it gets the same check with no change of its own.

The components are the second problem. Unity's `AddComponent` does not throw when it cannot add a component. It returns null and logs a warning. That happens when a component conflicts with one already there, such as two Graphics on the same object, or when a component forbids duplicates. `Ui<T>` returns that null straight to its caller. `Text`, `Image`, `Toggle`, `Slider` and `Scrollbar` then write to a property of it at once, so the failure turns into a NullReferenceException on a line like `t.text = text`. That line says nothing about the object, and it points away from the real conflict.

`Go<T>` would hand a null on even further, to wherever the scene builder first touches the component. `Canvas` and `Button` add their components the same way and never look at the result.

I could put a null check after each of these five calls. Instead I want one private helper, `Add<T>`, that adds the component, throws if the result is null, and otherwise returns it. Each call site then reads the same as before, and the message is worded the same way everywhere.

The message should say which component failed, where the object sits, and what is already on it, because the existing components are usually the cause. A second private helper, `Where`, builds a path such as 'Canvas/Panel/Icon' by walking up from the parent. It also takes the child's name separately, so `Label` can name an object that does not exist yet. A third helper lists the type names from `GetComponents<Component>()`. It skips null entries, which is what Unity gives for components whose script is missing.

With these in place, a failed `Image("Icon", panel)` would report something like "Build: could not add Image to 'Canvas/Panel/Icon' (it has RectTransform)" and not a null reference two lines later. The null comparison uses Unity's overloaded equality, which also catches a destroyed component and so matches how the engine treats these objects. The helpers stay private, so no public name changes. Every existing call keeps its signature and its return type.

I am deliberately not wrapping exceptions thrown from inside `make` in `Many`, and not adding guards on the other arguments. Wrapping would change the exception type that callers may already catch for their own failures. Guarding everything would turn this into a generic null-checking pass and not a fix for the failures this class actually causes.

`Many` itself does have one real gap. A negative `n` makes `new T[n]` throw OverflowException, which reads like an arithmetic fault and not a bad argument. `Sprites`, `Textures` and `Clips` all go through `Many`, so a bad count from any scene builder ends there. I want an ArgumentOutOfRangeException on `n` that carries the value and says a negative number of objects cannot be made. A count of zero stays valid and still returns an empty array.

The comments on `Go<T>`, `Ui<T>` and `labels` need small updates, because they now describe behavior on failure: throwing, and the requirement to set the list first. Calls that work today behave exactly as before. The root object made by `Go("JSInterface")` gets no new check, because plain `Go` never calls `AddComponent`. Test code that calls `AddComponent` on the result of `Go` is untouched.

Tests should pin down four things. First, `Label` with `labels` null throws InvalidOperationException whose message contains the path, and creates no object. Second, `Many(-1, ...)` throws ArgumentOutOfRangeException with ParamName "n". Third, `Many(0, ...)` returns an empty array. Fourth, forcing a component conflict through `Ui<T>` throws InvalidOperationException naming both the component type and the path, and does not return null.

@@ -8,10 +8,14 @@
 public static class Build
 {
 	// The scene's static labels (MenuText.menuTexts, GameText.uiTexts), in the order of the lines of its static text file.
+	// The scene builder sets it before making any label; Label throws if it is not set.
 	public static List<Text> labels;
 
 	public static Text Label(string name, Transform parent)
 	{
+		if (labels == null)
+			throw new InvalidOperationException("Build.labels is not set: the scene builder must set it before making the static label "
+				+ Where(parent, name));
 		Text t = Text(name, parent);
 		labels.Add(t);
 		return t;
@@ -33,6 +37,33 @@
 		return go;
 	}
 
+	// The path of a child called name under parent, as 'Root/Panel/name', for error messages.
+	static string Where(Transform parent, string name)
+	{
+		string path = name;
+		for (Transform p = parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return "'" + path + "'";
+	}
+
+	// The type names of the components on go, for error messages.
+	static string Components(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (Component c in go.GetComponents<Component>())
+			if (c != null) names.Add(c.GetType().Name);
+		return string.Join(", ", names.ToArray());
+	}
+
+	// Component T added to go; throws naming the object when the engine refuses it (AddComponent gives null).
+	static T Add<T>(GameObject go) where T : Component
+	{
+		T c = go.AddComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException("Build: could not add " + typeof(T).Name + " to "
+				+ Where(go.transform.parent, go.name) + " (it has " + Components(go) + ")");
+		return c;
+	}
+
 	// A plain child at a local position (a plane's part, a mission's point).
 	public static Transform Part(string name, Transform parent, Vector3 at)
 	{
@@ -41,29 +72,29 @@
 		return t;
 	}
 
-	// A GameObject with component T, under parent.
+	// A GameObject with component T, under parent; throws naming the object if T cannot be added.
 	public static T Go<T>(string name, Transform parent = null) where T : Component
 	{
-		return Go(name, parent).AddComponent<T>();
+		return Add<T>(Go(name, parent));
 	}
 
 	// A UI object: a GameObject with a RectTransform, under parent.
 	public static RectTransform Ui(string name, Transform parent = null)
 	{
-		return Go(name, parent).AddComponent<RectTransform>();
+		return Add<RectTransform>(Go(name, parent));
 	}
 
-	// A UI object with component T.
+	// A UI object with component T; throws naming the object if T cannot be added.
 	public static T Ui<T>(string name, Transform parent = null) where T : Component
 	{
-		return Ui(name, parent).gameObject.AddComponent<T>();
+		return Add<T>(Ui(name, parent).gameObject);
 	}
 
 	// A root UI object holding a Canvas.
 	public static RectTransform Canvas(string name)
 	{
 		RectTransform rt = Ui(name);
-		rt.gameObject.AddComponent<Canvas>();
+		Add<Canvas>(rt.gameObject);
 		return rt;
 	}
 
@@ -92,7 +123,7 @@
 	public static Button Button(string name, Transform parent, string label = null, UnityAction click = null)
 	{
 		Button b = Ui<Button>(name, parent);
-		b.gameObject.AddComponent<Image>();
+		Add<Image>(b.gameObject);
 		if (label != null) Text("Text", b.transform, label);
 		if (click != null) b.onClick.AddListener(click);
 		return b;
@@ -126,9 +157,11 @@
 		return Ui<ScrollRect>(name, parent);
 	}
 
-	// An array of n made by make(i).
+	// An array of n made by make(i); n must not be negative.
 	public static T[] Many<T>(int n, Func<int, T> make)
 	{
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Build.Many: cannot make a negative number of objects");
 		T[] a = new T[n];
 		for (int i = 0; i < n; i++) a[i] = make(i);
 		return a;
